Attack triggers are described as tied to the beast's current attack, yet once attached they are indistinguishable from ordinary tile triggers. A brain must therefore remember each tile and remove them one by one when the attack is over, and a forgotten tile keeps reacting. Brains should be able to call RemoveAttackTriggers() to drop all remaining attack triggers at once, leaving ordinary triggers alone. Nothing should be removed unless a brain asks.

AddAttackTrigger promises more than it does. Its comment says the trigger is tied to the beast's current attack, but the body only forwards its arguments to AddTileTrigger, and the one thing it adds for the caller is the choice of highlightTile. The TileTrigger record keeps the tile, callback, tooltip, condition, highlight state and handlers, with no trace of which method attached it. So the base class cannot answer the question "which triggers belong to this attack", and every brain has to answer it by hand. RiggedSharkBrain, for example, attaches an attack trigger to tailScale1 and elsewhere clears a tile by checking HasTrigger and then calling RemoveTrigger.

I want the record to carry the missing fact, so I give it an isAttackTrigger flag that AddAttackTrigger sets after the trigger is attached. A separate set of attack tiles would also work, but it would have to be kept in step with every removal and replacement. A flag on the record disappears together with the record. Setting it in AddAttackTrigger also leaves AddTileTrigger and its parameters alone, and AddTrigger never sets it, so its triggers keep the default of false.

Clearing at the end of a turn automatically is tempting, but I decide against it. An attack may well span more than one turn, and existing brains may count on a trigger staying until they remove it. An explicit RemoveAttackTriggers lets each brain pick the moment, and a brain that never calls it sees no difference. Both existing signatures stay as they are, so current calls compile unchanged.

Take a brain that passes tailScale1 to AddAttackTrigger and dorsalScale1 to AddTrigger. Today both records look alike in kind, and the brain must call RemoveTrigger(tailScale1) itself; with a second attack tile it needs a second call. With the new method one call collects tailScale1, removes it and leaves dorsalScale1 attached. If no attack trigger is attached, the collected list is empty and nothing happens. If tailScale1 is later given a plain trigger through AddTrigger, the replacement is a fresh record with the flag false, so it survives the call, which is right because it no longer belongs to the attack.

Two details need care. The tiles are gathered into a list before any RemoveTrigger call, because removal alters the triggers dictionary and must not happen while its values are being enumerated. The HasTrigger check before setting the flag covers a null tile, for which there is no record to mark. A test should pin down the mixed case above, two attack tiles cleared by one call, a repeated call doing nothing, and an attack trigger replaced by a plain one staying attached. It is also worth checking a call made from inside a trigger's own callback, since a brain will probably do that when a hit interrupts the attack.

@@ -27,6 +27,7 @@
             public TooltipData tooltip;
             public TriggerCondition condition;
             public bool isHighlighted;
+            public bool isAttackTrigger;
             public Func<ImpactRecord, Task> onImpacted;
             public Func<AttackRecord, Task> onAttacked;
             public Func<DamageRecord, Task> onDamaged;
@@ -154,10 +155,34 @@
         }
 
         // A trigger tied to the beast's current attack; highlightTile chooses whether the tile is
-        // shown with the trigger material.
+        // shown with the trigger material. It stays attached until the brain removes it, alone with
+        // RemoveTrigger or together with the attack's other triggers with RemoveAttackTriggers.
         protected void AddAttackTrigger(TileData tile, Func<Task> callback, TooltipData tooltip, TriggerCondition condition, bool highlightTile)
         {
             AddTileTrigger(tile, callback, tooltip, condition, highlightTile);
+            if (HasTrigger(tile))
+            {
+                triggers[tile].isAttackTrigger = true;
+            }
+        }
+
+        // Removes every trigger still attached through AddAttackTrigger, for when the attack is over
+        // or interrupted. Triggers attached through AddTrigger stay.
+        protected void RemoveAttackTriggers()
+        {
+            // Collected first, since RemoveTrigger changes the dictionary.
+            var attackTiles = new List<TileData>();
+            foreach (TileTrigger trigger in triggers.Values)
+            {
+                if (trigger.isAttackTrigger)
+                {
+                    attackTiles.Add(trigger.tile);
+                }
+            }
+            foreach (TileData tile in attackTiles)
+            {
+                RemoveTrigger(tile);
+            }
         }
 
         protected bool HasTrigger(TileData tile)
